The three throwing Send overloads on SendOnuImageTransferEndRequest each spell out the same steps for turning a failed result into exceptions, and only one of them explains what those steps are for. Keep that rule in a single place, so the overloads cannot drift apart in how they report a failed transfer end. Callers should see the same signatures, results and exceptions as today.

Each Send overload does the same four things: it calls the TrySend with matching arguments, keeps the result in a local named ret, calls ThrowErrorExceptions on it and returns it. The only thing that differs is the argument list handed to TrySend: olt alone, olt with a TimeSpan, or olt with a number of milliseconds. The comment saying that a failed result becomes exceptions while a good one is returned sits in the first overload only, so someone reading either of the timeout variants has to work it out again.

The risk is small but real. If the failure handling ever needs another step, it has to be added three times, and forgetting one would make ending an image transfer behave differently depending on whether a timeout is given. I want the rule to live in one private static method, ThrowOnFailure, which takes a SendResult, calls ThrowErrorExceptions and hands the same object back. Each overload then becomes a single return statement, and the existing explanation moves to the method that carries the rule.

I considered chaining the overloads instead, for example having the TimeSpan one convert to milliseconds and call the int one. That would change which TrySend is used and bring in rounding and range questions for the conversion. The overload without a timeout would also need an explicit default value, which is not present in these methods. Sharing only the step after TrySend avoids all of that. A public method on SendResult would work as well, but it would widen what callers can reach for no gain, so private is enough.

Take Send(olt, 5000) where the result is a failure. Today TrySend(olt, 5000) returns it into ret, ThrowErrorExceptions throws, and the return is never reached. With the shared method, TrySend(olt, 5000) still runs first with the same 5000, its result is passed on, and ThrowErrorExceptions throws from there. For Send(olt) with a successful result, both forms return the very instance TrySend produced. If TrySend itself throws, that exception leaves before the check in both forms. The one visible trace is an extra frame in the stack of a thrown exception, which I don't expect anyone to depend on.

Nothing else has to change. The upgrader and the persistent helper that end an image transfer use TrySend on this request, and I leave those methods alone; code calling Send compiles against the same three signatures. A test should run all three Send overloads against a connection that yields a failed reply and expect the same exception type from each, then against a good reply and expect the result back. It should also check that the TimeSpan and millisecond values arrive unchanged at the matching TrySend, since the argument list is the only part that still differs between the overloads.

@@ -84,10 +84,7 @@
     /// <returns></returns>
     public SendResult Send(OltCommunication olt)
     {
-      // Converts a failed result into exceptions; on success the result is returned.
-      SendResult ret = TrySend(olt);
-      ret.ThrowErrorExceptions();
-      return ret;
+      return ThrowOnFailure(TrySend(olt));
     }
     /// <summary>
     /// Tries to send this request using the specified communications object
@@ -107,9 +104,7 @@
     /// <returns></returns>
     public SendResult Send(OltCommunication olt, TimeSpan timeout)
     {
-      SendResult ret = TrySend(olt, timeout);
-      ret.ThrowErrorExceptions();
-      return ret;
+      return ThrowOnFailure(TrySend(olt, timeout));
     }
     /// <summary>
     /// Tries to send this request using the specified communications object
@@ -130,9 +125,19 @@
     /// <returns></returns>
     public SendResult Send(OltCommunication olt, int timeoutMs)
     {
-      SendResult ret = TrySend(olt, timeoutMs);
-      ret.ThrowErrorExceptions();
-      return ret;
+      return ThrowOnFailure(TrySend(olt, timeoutMs));
+    }
+
+    /// <summary>
+    /// Converts a failed result into exceptions; on success the result is returned.
+    /// Every Send overload goes through here, so they all report failures the same way.
+    /// </summary>
+    /// <param name="result">The result of the matching TrySend call</param>
+    /// <returns>The same result object that was passed in</returns>
+    private static SendResult ThrowOnFailure(SendResult result)
+    {
+      result.ThrowErrorExceptions();
+      return result;
     }
     
     #region IEquatable<SendOnuImageTransferEndRequest> Members
